Disposing a group of subscriptions can stop partway. If one of them throws, those not yet reached stay alive, and a later Dispose() meets the same failure first again. Passing a list that shrinks while its items are disposed, such as the object's own Anchors, also ends early with an index error. Every chosen subscription should get its dispose attempt in all of these operations. Failures must still reach the caller once the rest are done: a single one as the exception it was, several together as an AggregateException. A subscription that failed stays in Anchors.

The class promises that all remaining subscriptions are disposed when the object is disposed. That holds only while every dispose action succeeds. In DisposeWhen with a predicate, in DisposeByOwner and in DisposeAll, the call to Dispose on an item sits unprotected in the loop, so the first exception leaves the loop and everything not yet visited is skipped.

Take Anchors holding A, X and C, where X throws InvalidOperationException. Dispose() sets _disposing and walks backwards: C is disposed and removed, X throws, and A is never touched. The list is now A, X. Calling Dispose() again does not help, because the walk starts at the end and meets X first. If X fails every time, A can never be released by this route, and whatever A is subscribed to probably keeps the object reachable.

DisposeAll has a second way to stop early. It reads disposing.Count once and then indexes into the live list while also removing items from Anchors. If the argument is Anchors itself, with A and B inside, A is disposed and removed, the list shrinks to B alone, and index 1 raises ArgumentOutOfRangeException with B still alive. Anchors is protected, so a derived class can easily pass it. The same happens with any list that a dispose action shortens.

These are one problem from the caller's side: a chosen subscription does not get its dispose attempt. They also interact. If I only went on after failures, a recorded exception could be lost when the indexer then threw on a shrunken list. So I settle both together.

For failures, I put the dispose and removal of one item into a private method that records an exception instead of letting it out, and use it from all three loops. A second private method raises whatever was recorded after the loop has finished. I create the list of failures only on the first failure, so the ordinary path allocates nothing for it.

Swallowing the exceptions would be shorter, but it would hide errors that callers receive today. Always throwing AggregateException would be uniform, yet any caller that catches a specific type around these methods would stop catching it. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the same exception object and its stack trace, and only two or more become an AggregateException. That needs one more using directive. In the example above, the caller still gets InvalidOperationException, but A has been disposed by then and the list holds only X.

The existing comment says that disposal comes before removal, so an anchor whose dispose throws remains in the list. I keep that rule: the recording method returns before the removal when the dispose fails. It lets a caller try again, and the second attempt now meets only what failed. With X and Y both failing, the AggregateException carries them in the order they were tried, which is last to first for the backward walks and list order for DisposeAll.

For the changing list, I copy the passed items into an array before disposing any of them. With Anchors holding A and B, the copy has both, so A and B are each disposed and removed and no index error occurs. I size the array from disposing.Count and fill it with CopyTo instead of using a copying List constructor, because a null argument then still fails with NullReferenceException as it does now. A null item inside the list also still produces NullReferenceException, only after the other items have had their turn.

Two limits remain, and I accept them. The predicate is called outside the protected part, so a predicate that throws still ends the walk at once, and a dispose failure recorded before that is not reported. That is an error in the caller's condition, not in a subscription. Also, an anchor that removes earlier entries and then throws can slide to a lower index and be tried a second time in the same backward walk. Preventing that would take extra bookkeeping for a very odd dispose action.

Many classes derive from this one, among them DisplaySettings, DataCell and GraphControlVM, and both StyleConfigModelAdapter and StylesRepository call DisposeByOwner. No signature changes, and when nothing throws, the backward walks visit, dispose and remove in the same order as before. What a caller can notice is that an exception arrives later, after the others are disposed, and that several failures arrive as one aggregate. The class remarks should say so, and the comments on DisposeWhen and in the predicate loop need to match.

Tests should pin down the A, X, C case: A and C disposed, X alone left in Anchors, and the very same exception instance thrown. Another should have two failing anchors and check the count and order of the inner exceptions. DisposeByOwner needs a case where a failing anchor and a healthy one share an owner, with an anchor of another owner left alone. Finally, a derived test class should pass its own Anchors to DisposeWhen and end with an empty list and every item disposed once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prism.Mvvm;
 
 namespace Solrotec.LossReserving.UI.Graphs.Classes
@@ -9,6 +10,9 @@
   /// </summary>
   /// <remarks>
   /// All remaining subscriptions are disposed when this object is disposed.
+  /// A subscription that throws while being disposed does not keep the others from being disposed:
+  /// it stays in <see cref="Anchors"/>, and its exception is thrown after the others are done.
+  /// Several failures are thrown together as an <see cref="AggregateException"/>.
   /// </remarks>
   public class NotifiableBase : BindableBase, IDisposable
   {
@@ -31,7 +35,8 @@
     /// </summary>
     public void DisposeWhen(IList<IDisposable> disposing)
     {
-      // Each item is disposed even when Anchors does not contain it.
+      // Each item is disposed even when Anchors does not contain it, when another item throws, or
+      // when disposing an item changes the passed list.
       DisposeAll(disposing);
     }
 
@@ -40,6 +45,8 @@
     /// </summary>
     public void DisposeWhen(Func<IDisposable, bool> predicate)
     {
+        List<Exception> failures = null;
+
         // Walking backwards keeps the remaining indices valid as items are removed; the bounds
         // check covers a dispose action that itself removed anchors.
         for (var i = Anchors.Count - 1; i >= 0; --i)
@@ -49,12 +56,11 @@
             var anchor = Anchors[i];
             if (predicate(anchor))
             {
-                anchor.Dispose();
-                // Disposal happens before removal, so a throwing dispose leaves the anchor in the
-                // list.
-                Anchors.Remove(anchor);
+                DisposeAnchor(anchor, ref failures);
             }
         }
+
+        ThrowFailures(failures);
     }
 
     /// <summary>
@@ -62,6 +68,8 @@
     /// </summary>
     public void DisposeByOwner(object owner)
     {
+      List<Exception> failures = null;
+
       // Only IOwnedDisposable entries can match; the owner is compared by reference, and a null
       // owner matches every anchor created without an owner.
       for (var i = Anchors.Count - 1; i >= 0; --i)
@@ -71,20 +79,58 @@
         var anchor = Anchors[i] as IOwnedDisposable;
         if (anchor != null && anchor.Owner == owner)
         {
-          anchor.Dispose();
-          Anchors.Remove(anchor);
+          DisposeAnchor(anchor, ref failures);
         }
       }
+
+      ThrowFailures(failures);
     }
 
     private void DisposeAll(IList<IDisposable> disposing)
     {
-      for (int i = 0, count = disposing.Count; i < count; ++i)
+      List<Exception> failures = null;
+
+      // The passed list may be Anchors itself or be changed by a dispose action, so the items are
+      // copied before the first one is disposed.
+      var pending = new IDisposable[disposing.Count];
+      disposing.CopyTo(pending, 0);
+
+      foreach (var toDispose in pending)
       {
-        var toDispose = disposing[i];
-        toDispose.Dispose();
-        Anchors.Remove(toDispose);
+        DisposeAnchor(toDispose, ref failures);
       }
+
+      ThrowFailures(failures);
+    }
+
+    private void DisposeAnchor(IDisposable anchor, ref List<Exception> failures)
+    {
+      try
+      {
+        anchor.Dispose();
+      }
+      catch (Exception ex)
+      {
+        // Disposal happens before removal, so a throwing dispose leaves the anchor in the list.
+        failures = failures ?? new List<Exception>();
+        failures.Add(ex);
+        return;
+      }
+
+      Anchors.Remove(anchor);
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures == null) return;
+
+      // A single failure reaches the caller as the exception it was, with its stack trace.
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException(failures);
     }
 
     public void Dispose()
@@ -92,6 +138,7 @@
       // Set before the anchors are disposed, so dispose actions can detect teardown through
       // IsDisposing.
       _disposing = true;
+      // Throws only after every anchor has had its dispose attempt.
       DisposeWhen(_ => true);
     }
 
